When a decision or enable block is edited and a data item is swapped for another of the same type but a different subtype, the dialog throws away the test the user had chosen, even when the new subtype offers that same test. The user has to open the list and choose it again, for either item. The chosen test should stay selected and in force whenever the rebuilt list still contains it, and be cleared only when it does not. Changing the item's type should still require a fresh choice of test.

The leave handlers for the two data-item entries compare the operand's DiSubType with the value held in _LastSubtype. When they differ, each handler rebuilds the table of tests, enables the condition combo, sets its DataSource to null and writes DecisionItem.TestCondition.None into the item. Nothing asks whether the old test is among the new rows. The comment in the item 1 handler says so directly: a test chosen for the old subtype is not kept.

Rebuilding the list is right, since a different subtype can offer different tests. Clearing the choice without looking is more than that requires. Someone who swaps one data item for a similar one usually wants the same comparison on the new item, and an expression that loses its condition probably fails validation until the test is picked again.

Take item 1 with a chosen test whose integer value is 3, and a new subtype whose rebuilt table has one row with FormattedValue 3 and Index 2. Under the present lines the item ends with Condition None and an unbound, blank combo. Under the new lines the table is rebuilt the same way, the row is found, the combo is bound with SelectedIndex 2, and Condition is 3 again.

Now take the same starting point with a new subtype whose table has no row for 3. Today the result is None and an unbound combo, and that must remain the result. A test the subtype does not support must never survive in the expression just because it was there before, so the lookup has to run against the rebuilt table and not the old one.

Both handlers do the same four steps with a different index and combo, so I put the work in one method, RefreshTestConditions, which takes the index and the combo. Writing the lookup twice would invite the two items to drift apart. The lookup itself goes in FindTestCondition, which filters on FormattedValue and accepts a result only when exactly one row matches; anything else counts as not offered.

The alternative is to leave Condition alone on a subtype change and let validation complain later. I reject it because the combo would be blank while the expression still held a test, and the user could save something the screen does not show. Another option is to keep the combo bound and trust it to hold its position, but a position in one list says nothing about the same position in another. Matching by value is the only safe way.

The order inside the method matters. It remembers the current condition first, rebuilds the table, then unbinds the combo and sets the item to None. Only after a successful match does it bind the combo, select the row and put the condition back. The cleared state is therefore the default, and every path that finds nothing ends exactly where the handlers end today.

An item with no test yet needs a small guard. If the remembered condition is None, there is nothing to keep, so FindTestCondition returns null without searching. That way a table that happened to carry a row for None could not turn an unmade choice into a selected entry.

Count and HSC operands carry one more piece of state. The rows for these types hold a TCFields value that belongs with the test, and the operand's TCField must agree with it. The entry control may have altered the operand while the user picked a new data item, so restoring Condition alone could leave the pair out of step. I copy TCFields from the matched row for those two types, so the test and the field come from the same place.

The type handlers need attention as well. On a real type change they set LogicalIndex to -1 and _LastSubtype to Undefined, but the old Condition stays in the item until the entry is left. That is harmless today because a leave that gets past the handler's subtype and HSC checks always wipes it. With tests being kept, a test chosen for one type could slip through to another type that happens to use the same value. So both handlers now set Condition to None as soon as the type changes, which keeps the rule that a new type needs a new test.

Using the Undefined slot as the sign that nothing should be kept would avoid touching the type handlers. I prefer not to, because a slot may also be Undefined when a loaded operand has no subtype and the user then supplies one. In that case the saved test is still the user's own choice and is worth keeping if the list offers it. Clearing at the type change states the intent plainly and ties it to the event that causes it.

The project's transition setting still governs the rebuild, because the method passes _AllowTransitionTests as the handlers do now. If a block carries a test that this setting excludes, the rebuilt table should have no row for it, and a subtype change clears it as it does today. The enabling of the combo also keeps its present form, disabled when online and enabled otherwise.

For callers the surface does not move. The flowchart editor still runs Setup, reads Result and, when that is OK, asks HasChanges. A kept test simply means the expression can be accepted with fewer steps. One thing I still have to check is that opening the list after a kept test leaves the selection in place when the table is rebuilt while bound; it probably behaves as it does for a test loaded with the block, since the binding is set up in the same form.

Tests should pin down both items: a subtype change with the test still offered keeps the condition and shows it, and a subtype change without it leaves None and an empty combo. A Count or HSC case should confirm that TCField matches the selected row. A type change followed by a new data item should end with no test, even where both types offer the same one. Finally, an item with no test chosen should still have none after its subtype changes.

@@ -78,7 +78,8 @@
 		/// <summary>
 		/// Holds one slot per decision item: the subtype seen the last time that item's entry
 		/// control was left. When the next leave finds a different subtype, the condition list is
-		/// rebuilt and the chosen test is cleared. Changing or clearing the type resets the slot to
+		/// rebuilt and the chosen test is kept only if the new list still offers it. Changing or
+		/// clearing the type clears the test as well and resets the slot to
 		/// Undefined.
 		/// </summary>
 		readonly DISubTypes[] _LastSubtype;
@@ -371,6 +372,60 @@
 			cboType1.Focus();
 		}
 
+		/// <summary>
+		/// Looks up a test in the condition table last built for the given decision item. Returns
+		/// null when no test has been chosen or when the table does not offer it exactly once.
+		/// </summary>
+		private DataRow FindTestCondition(int index, DecisionItem.TestCondition condition)
+		{
+			// An unmade choice is never matched, whatever rows the table holds.
+			if (condition == DecisionItem.TestCondition.None)
+				return null;
+
+			string filter = string.Format("FormattedValue = {0}", ((int) condition));
+			DataRow[] rows = _Expression.OperandConditionDataTable[index].Select(filter);
+
+			if (rows.Length != 1)
+				return null;
+
+			return rows[0];
+		}
+
+		/// <summary>
+		/// Rebuilds the tests available to a decision item after its subtype has changed. The test
+		/// chosen for the old subtype stays selected if the new subtype offers it too. Otherwise
+		/// the condition is set to None and the combo is left unbound, so the user must pick again.
+		/// </summary>
+		private void RefreshTestConditions(int index, ComboBox cboCondition)
+		{
+			// Remember the choice before it is reset below.
+			DecisionItem.TestCondition condition = _Expression.DecisionItems[index].Condition;
+
+			_Expression.GetTestConditionDataTable(index, _Expression.DecisionItems[index].Operand, _AllowTransitionTests);
+			cboCondition.Enabled = App.OnLine ? false : true;
+
+			// Start from the reset state, which is also the result when the test is not found.
+			cboCondition.DataSource = null;
+			_Expression.DecisionItems[index].Condition = DecisionItem.TestCondition.None;
+
+			DataRow row = FindTestCondition(index, condition);
+			if (row == null)
+				return;
+
+			cboCondition.DataSource = _Expression.OperandConditionDataTable[index];
+			cboCondition.ValueMember = "FormattedValue";
+			cboCondition.DisplayMember = "Display";
+			cboCondition.SelectedIndex = (int) row["Index"];
+
+			_Expression.DecisionItems[index].Condition = condition;
+
+			// For Count and HSC operands the field belongs to the test, so it is taken from the
+			// same row.
+			DITypes type = _Expression.DecisionItems[index].Operand.DiType;
+			if ((type == DITypes.Count) || (type == DITypes.HSC))
+				_Expression.DecisionItems[index].Operand.TCField = (TCFields) row["TCFields"];
+		}
+
 		private bool HasConnectionChanges()
 		{
 			// Delegates to the properties tab.
@@ -428,6 +483,9 @@
 			if (_Expression.DecisionItems[0].Operand.DiType != type)
 			{
 				_Expression.DecisionItems[0].Operand.DiType = type;
+				// A test is only carried over between subtypes of one type, so a new type drops it
+				// here, before the leave handler looks for a test to keep.
+				_Expression.DecisionItems[0].Condition = DecisionItem.TestCondition.None;
 				_Expression.DecisionItems[0].Operand.LogicalIndex = -1;
 				_LastSubtype[0] = DISubTypes.Undefined;
 				diEntry1.ResetText();
@@ -450,7 +508,8 @@
 		/// dialog. If the dialog returns Unspecified, focus goes back and the method exits before
 		/// updating the last subtype. An HSC operand whose logical index 0 or 1 points at a counter
 		/// configured Off is refused the same way. Only after these checks does a subtype change
-		/// rebuild the test list.
+		/// rebuild the test list. The chosen test survives the rebuild if the new list still offers
+		/// it.
 		/// </summary>
 		private void diEntry1_Leave(object sender, System.EventArgs e)
 		{
@@ -487,13 +546,9 @@
 			// Update tests available
 			if (_Expression.DecisionItems[0].Operand.DiSubType != _LastSubtype[0])
 			{
-				// A new subtype can offer different tests. For example, going from Undefined to a
-				// concrete subtype rebuilds the list and sets the condition to None, so a test
-				// chosen for the old subtype is not kept.
-				_Expression.GetTestConditionDataTable(0, _Expression.DecisionItems[0].Operand, _AllowTransitionTests);
-				cboCondition1.Enabled = App.OnLine ? false : true;
-				cboCondition1.DataSource = null;
-				this._Expression.DecisionItems[0].Condition = DecisionItem.TestCondition.None;
+				// A new subtype can offer different tests, so the list is rebuilt. A test chosen
+				// for the old subtype is kept only when the new list has it too.
+				RefreshTestConditions(0, cboCondition1);
 			}
 
 			//Store this so we can check it the next time we leave this control
@@ -626,6 +681,8 @@
 			if (_Expression.DecisionItems[1].Operand.DiType != type)
 			{
 				_Expression.DecisionItems[1].Operand.DiType = type;
+				// As for item 1, a new type never inherits the old type's test.
+				_Expression.DecisionItems[1].Condition = DecisionItem.TestCondition.None;
 				_Expression.DecisionItems[1].Operand.LogicalIndex = -1;
 				_LastSubtype[1] = DISubTypes.Undefined;
 				diEntry2.ResetText();
@@ -638,8 +695,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors the item 1 leave handler. Here too the chosen test is cleared when the subtype
-		/// changes.
+		/// Mirrors the item 1 leave handler. Here too a subtype change keeps the chosen test if the
+		/// rebuilt list still offers it and clears it otherwise.
 		/// </summary>
 		private void diEntry2_Leave(object sender, System.EventArgs e)
 		{
@@ -676,10 +733,8 @@
 			// Update tests available
 			if (_Expression.DecisionItems[1].Operand.DiSubType != _LastSubtype[1])
 			{
-				_Expression.GetTestConditionDataTable(1, _Expression.DecisionItems[1].Operand, _AllowTransitionTests);
-				cboCondition2.Enabled = App.OnLine ? false : true;
-				cboCondition2.DataSource = null;
-				this._Expression.DecisionItems[1].Condition = DecisionItem.TestCondition.None;
+				// Rebuilds the list and keeps the test where possible, the same way as item 1.
+				RefreshTestConditions(1, cboCondition2);
 			}
 
 			//Store this so we can check it the next time we leave this control
